Blank lines in multi-line label text are calculated wrongly. If a word too wide for the element starts a line and a line break follows it, the result contains an extra blank line that the text never asked for. If plain text begins with a line break, every line comes back with height 0. In text with mixed fonts, a blank line has no height of its own to reserve. The result should hold exactly the lines the text calls for, and blank lines should be as tall as text in their font, because layout relies on these heights.

The wrapping works the same way for mixed-font text and for plain text. Units are collected in line, a "\n" closes that line into lineArray, and a unit that would push the width past maxWidth starts a new line. The result depends on two things being right: which entries end up in lineArray, and what height each entry gets. Blank lines go wrong on both counts, so I treat them as one problem.

The first fault is in the overflow handling. When a unit is too wide and line is still empty, the present code puts the unit straight into lineArray and leaves line empty. That looks harmless, because the unit does get a line to itself. But the loop then has no record that this line is still open. If the next unit is "\n", the break closes the empty line and adds a second entry, although the break belongs to the wide word.

Take a maxWidth of 287 pixels and a word W that measures 300, with the plain value "W\nb". Under the present lines W goes into lineArray, the break adds an empty string, and b lands on the last line. That makes three entries: W, blank, b. The text asks for two. With two breaks between W and b, the present code gives two blank lines where one is meant.

The same word behaves differently when something stands before it. With "a" on the line and W next, the present code closes "a" and assigns W to line, so a following break closes W itself and no blank entry appears. The wide word therefore gets an extra blank line only when it happens to start a line. That inconsistency tells me the extra line is an accident and not a chosen rule.

The fix is to have an over-wide unit open its line like any other unit. Overflow only needs to close a line that already holds something; after that, the unit is always added to line. The condition becomes a check that line is not empty combined with the existing width comparison, and the separate case for an empty line disappears. Both loops get the same shape, since both carry the same fault.

I want to be sure that nothing else moves. After W sits alone in line, the next ordinary unit is measured together with W, which is already over 287, so W is closed and the unit starts a fresh line. Today that unit is measured against an empty line instead, but it ends up in the same place. If W is the last unit, the existing check for a non-empty last line picks it up. So only a break directly after a wide first word gives a different list.

The second fault is the height. In the plain branch every line takes the height of lineArray[0], measured with MeasureString. For an empty string, MeasureString returns an empty size, so its height is 0. A value such as "\nab" produces an empty first entry and then "ab", and both entries get height 0. One leading break therefore flattens the whole text, including the lines that do have words.

For plain text I keep the rule that all lines share one height, but take it from the first line that has text. When the first line has text, that is still lineArray[0], so those values get the same measurement as today. For "\nab" the height comes from "ab" and applies to both entries. A value that is only a break has no text at all, so a short sample text, "A", is measured in the element font instead. With no lines the height stays untouched, as now.

The mixed-font branch measures each line separately, so a blank entry there does not affect its neighbours. It passes an empty list to MeasureHeight, though, and with no word and no font in that list the method has nothing to work from. It probably returns 0, which would make the blank line collapse. Its code is worth a check, but whatever it returns for an empty list cannot reflect the font in which the break was written.

That font is at hand when the break is met: the loop reads both the word and the font of each unit before testing for "\n". I record it in blankFonts under the index the line is about to take in lineArray, and only when the line is empty. Later the height step sees an empty entry, looks up the font by the same index, and measures the sample text in it. If a break unit carries no font, the element font is used, so the lookup never hands over a null.

As an illustration, suppose the sample measures 30 pixels high and point is 203. The blank line then reports 30 * 25.4 / 203, about 3.75 millimetres, where a measured height of 0 would report 0. The index always matches, because only a break can close an empty line: the overflow path now requires at least one word, and the check after the loop keeps only a non-empty last line.

I considered putting a space into the blank line itself, so that the ordinary measurement would find something. That would alter the words in the returned JSON, and a consumer could draw or count them. Keeping the substitute inside the measurement leaves a mixed-font blank line with an empty word list and a plain one with an empty string. I also considered Font.GetHeight, but its figure need not agree with what MeasureString or MeasureHeight gives for the neighbouring text lines, and equal spacing is the point here.

Joining the two loops into one shared routine is tempting as well, but they measure differently. The plain loop measures the joined string with MeasureString, while the mixed one hands a list of word and font pairs to MeasureWidth. Forcing them together risks shifting where lines break, which nobody needs for this. The signature and the JSON shape stay as they are, so WebPrint, which calls CalcMultiLineAndHeight with its five strings and takes back one string, needs no change. It does receive fewer lines and non-zero heights in the cases above.

Tests should pin down the count and the heights. An over-wide word followed by one break and a short word must give two lines in both branches, and with two breaks it must give three. The values "\nab" and "\n" must report heights above 0, and "ab\ncd" must keep the height it has today. For mixed fonts, a blank line whose break comes from a larger-font section should be as tall as text in that font and still have no words. A trailing break after ordinary text must still add no extra line.

@@ -5,7 +5,8 @@
  * is measured on an off-screen bitmap at the paper's resolution. If that variable has sections
  * with fonts, each section is computed with its own font. Otherwise the plain value is measured in
  * the element font. Each line becomes a map with its height in millimetres and a list of word/font
- * entries.
+ * entries. A blank line is as tall as a line of text: in the element font for a plain value, in the
+ * font of its line break for sections with fonts.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +23,10 @@
 {
 	public class ForClearScript
 	{
+		// Measured in place of a blank line, which has no text to take a height from. It is never
+		// part of the result.
+		private const string BlankLineSample = "A";
+
 		public string CalcMultiLineAndHeight(string eleJsonString, string value, string paperString, string fieldsString, string variablesString)
 		{
 			List<HashMap> result = new List<HashMap>();
@@ -83,6 +88,8 @@
 				List<(string word, Font font)> line = new List<(string word, Font font)>();
 				// 改行込みの パックされてる [ [1行分1],[1行分2],[1行分3] ]
 				List<List<(string word, Font font)>> lineArray = new List<List<(string word, Font font)>>();
+				// The font of the line break that closed each blank line, by index in lineArray
+				Dictionary<int, Font> blankFonts = new Dictionary<int, Font>();
 
 				List<(string word, Font font)> listWords;
 
@@ -113,40 +120,27 @@
 					// "a\n\nb" becomes three lines: a, an empty line, and b.
 					if (word.Equals("\n"))   // 改行(\n)だったら
 					{
-						if (line != null)
+						// A blank line has no word to take a font from, so the font of its line
+						// break is kept for the height.
+						if (line.Count == 0)
 						{
-							lineArray.Add(line);            // 現時点でのlineをリストに追加して
-							line = new List<(string word, Font font)>();         // 次行用に初期化する
+							blankFonts[lineArray.Count] = font ?? txtStyle.Font;
 						}
+						lineArray.Add(line);            // 現時点でのlineをリストに追加して
+						line = new List<(string word, Font font)>();         // 次行用に初期化する
 						continue;
 					}
-					else
-					{
-						// lineに単語を追加してみて、幅判定する
-						if (BradenexLabel.MeasureWidth(g, line, listWords[i], sf) > maxWidth)     // lineからはみ出したら
-						{
-							if (line.Count == 0)                     // まだ1単語も乗ってないなら
-							{
-
-								List<(string word, Font font)> oneList = new List<(string word, Font font)>
-								{
-									(word, font)
-								};
-								lineArray.Add(oneList);      // 行に追加確定する
-							}
-							else                                    // 1単語でも乗っていたら
-							{
-								lineArray.Add(line);             // 現時点でのlineをリストに追加して
-								line = new List<(string word, Font font)>();         // 次行用に初期化する
-								line.Add((word, font));                  // 次行1単語目に追加する
-							}
-						}
-						else
-						{
-							//lineに単語を追加
-							line.Add((word, font));
-						}
-					}
+
+					// 1単語でも乗っていて、単語を追加するとlineからはみ出すなら
+					if (line.Count > 0 && BradenexLabel.MeasureWidth(g, line, listWords[i], sf) > maxWidth)
+					{
+						lineArray.Add(line);             // 現時点でのlineをリストに追加して
+						line = new List<(string word, Font font)>();         // 次行用に初期化する
+					}
+
+					// A word wider than the element also stays on the open line, so that a
+					// following "\n" closes that line and does not add a blank one.
+					line.Add((word, font));
 				}
 
 				// Only a non-empty last line is kept, so a trailing "\n" does not add an extra
@@ -159,8 +153,17 @@
 				for (int i = 0; i < lineArray.Count; i++)      // ページに乗った行を1行ずつ出していく
 				{
 					// In the mixed-font branch, each line is measured on its own, and the height
-					// is converted from pixels back to millimetres.
-					height = BradenexLabel.MeasureHeight(g, lineArray[i], sf);
+					// is converted from pixels back to millimetres. A blank line has nothing to
+					// measure, so the sample text in the font of its line break is measured instead.
+					List<(string word, Font font)> measured = lineArray[i];
+					if (measured.Count == 0)
+					{
+						measured = new List<(string word, Font font)>
+						{
+							(BlankLineSample, blankFonts[i])
+						};
+					}
+					height = BradenexLabel.MeasureHeight(g, measured, sf);
 
 					HashMap _hashMapL = new HashMap();
 					_hashMapL.Add("height", height * 25.4f / point);                     // 行高さ保存しておく
@@ -192,44 +195,33 @@
 					word = listWords[i].ToString();
 					if (word.Equals("\n"))  // 改行(\n)だったら
 					{
-						if (line != null)
-						{
-							lineArray.Add(line);            // 現時点でのlineをリストに追加して
-							line = "";                      // 次行用に初期化する
-						}
+						lineArray.Add(line);            // 現時点でのlineをリストに追加して
+						line = "";                      // 次行用に初期化する
 						continue;
 					}
-					else
-					{
-						// lineに文字を追加してみて、幅判定する
-						if (g.MeasureString(line + word, txtStyle.Font, 0, sf).Width > maxWidth)     // lineからはみ出したら
-						{
-							if (line.Equals(""))                     // まだ1文字も乗ってないなら
-							{
-								lineArray.Add(word);         // 行に追加確定する
-							}
-							else                                    // 1文字でも乗っていたら
-							{
-								lineArray.Add(line);             // 現時点でのlineをリストに追加して
-								line = word;                    // 次行1文字目に追加する
-							}
-						}
-						else
-						{
-							// lineに文字を追加する
-							line += word;
-						}
-					}
+
+					// 1文字でも乗っていて、文字を追加するとlineからはみ出すなら
+					if (!line.Equals("") && g.MeasureString(line + word, txtStyle.Font, 0, sf).Width > maxWidth)
+					{
+						lineArray.Add(line);             // 現時点でのlineをリストに追加して
+						line = "";                       // 次行用に初期化する
+					}
+
+					// As above, a word wider than the element stays on the open line, so that a
+					// following "\n" does not add a blank one.
+					line += word;
 				}
 				if (!line.Equals(""))
 					lineArray.Add(line);          // 最終行をリストに追加
 
 				float height = 0;										// このページの高さ
-				// Every line in this branch gets the height of the first line. With no lines,
-				// nothing is added.
+				// Every line in this branch gets the height of the first line that has text, because
+				// an empty string measures 0 high. If all lines are blank, the sample text is
+				// measured instead. With no lines, nothing is added.
 				if (lineArray.Count > 0)
 				{
-					height = g.MeasureString(lineArray[0], txtStyle.Font).Height;
+					string measured = lineArray.Find(text => text.Length > 0) ?? BlankLineSample;
+					height = g.MeasureString(measured, txtStyle.Font).Height;
 				}
 
 				for (int i = 0; i < lineArray.Count; i++)      // ページに乗った行を1行ずつ出していく
